When the pre-plan check stops a run, the user has to find the faulty rows by hand. The calendar range check shows a message and writes the rows to the log, but leaves the grid as it was. Three other checks narrow the grid only to the whole seiban and branch: status 50/59 rows that still have child rows, status 5/52 rows without request data, and rows without child rows. On a large project the bad row is buried among good ones. In all four cases the grid should show exactly the rows that failed. Which runs are stopped, and the messages shown, must stay the same.

The four checks already know precisely which rows are wrong, because each runs a query whose where clause describes them. That knowledge is lost before it reaches the user. The calendar check collects seiban, JobBranch, code and dates into calMsg, but calMsg goes only to the log; the message box gets fixed texts, and the method then returns false with the grid untouched. The other three select distinct p.SEIBAN,p.BEDA, so the job branch is gone by the time the grid filter is built from those pairs.

Take a seiban A1, branch 0, with rows at JEDA 1 to 4, where only JEDA 3 is at PSTATUS 5 with a child and no matching request. Today the loop yields one term for SEIBAN A1 and BEDA 0, and the filter adds only RBAN=0 and the ITEMKUBU condition. If all four rows meet those, all four appear and nothing marks the third. With the check's own condition as the filter, JEDA 1, 2 and 4 drop out and only JEDA 3 remains.

For the calendar check, suppose the range ends at 20301231 and a row that has a child carries NDATE 20310105. The comparison p.NDATE greater than the end date matches, so the message appears, the log receives the row, and the grid keeps whatever it displayed before. Under the new lines the message and the log entry are the same, and afterwards the main tab comes up with just that row. A row dated exactly 20301231 is still not a hit, since the comparison is strict and I leave it alone.

One way to get there is to select JEDA as well and extend the OR list with a third term per row. It is close to what the loops do, but the list then grows with the number of bad rows instead of the number of seibans. The check for rows without children can easily match many leaf rows in one project, and a statement with a very long OR chain is slow at best and may hit a database limit. I prefer a filter whose length does not depend on the data.

So I put each condition into sWhere, build the check query from it, and hand the same sWhere to ActiveDh.GetSiboriDataByLinkSQL. One piece of text then decides both whether the run stops and what is displayed, so the two cannot drift apart. The loops over ds and the tag resets before these three checks have no purpose any more and go away, which also makes the code shorter.

The prefix needs care. The three seiban-level queries start from sqSeiban, whose column names are unqualified, while their old grid filters start from sSeibanSql. The grid query may join further tables that also have a SEIBAN column, so I use sSeibanSql in the shared condition. In the check query itself p is the only outer table, so the qualified prefix selects the same rows. With an empty seiban both prefixes should probably be empty, and the check then covers the whole table as before.

The conditions contain Exists subqueries that refer back to p. The existing filters passed to the grid already use the p alias, so the correlation should resolve there too, and the inner aliases p2 and r are local to their subqueries. What still has to be checked is that GetSiboriDataByLinkSQL passes the text through without parsing it in a way that a nested select would upset. All the conditions are conjunctions with their OR parts in parentheses, so anything the grid adds with an and keeps its meaning.

The filter is evaluated when the grid loads, not taken from the earlier result. If somebody else repairs a row between the check and the load, it simply does not appear, which is the right answer at that moment. It also means the user no longer sees the sibling rows of a faulty row by default. I accept that, since the aim is to point at the fault.

Control flow stays put. The calendar check still shows its message and writes its log before it touches the grid, so a failure while loading cannot lose the log entry. The check for rows without child rows still asks first, and only a refusal filters and returns false. The expansion code calls ValidateBeforePlan with the seiban and branch from the edit boxes, and neither the signature nor the return values change.

A test should set up one seiban with one bad row and several good ones for each of the four checks, and assert that the grid holds only the bad row and the method returns false. It should also cover two bad rows in different branches with no seiban given, a calendar date equal to the range end, and agreeing to the missing-child prompt, where the grid must not be filtered.

@@ -356,7 +356,7 @@
             sNoCalen = "  NoCalen";
 
             //カレンダ範囲外の見積計画伝票チェック
-            string SQL5 = "Select p.SEIBAN,p.BEDA,p.CODE,p.NDATE,p.PDATE,p.JEDA from " + AppStartup.ProjTbl + " p where " + sSeibanSql +
+            sWhere = sSeibanSql +
             " (p.NDATE=" + SqlHelper.QuoteValue(sNoCalen) + " or p.PDATE=" + SqlHelper.QuoteValue(sNoCalen) +
             " or p.NDATE>" + SqlHelper.QuoteValue(UiMessages.GetDate(AppGlobals.WideCalePEnd)) + " or p.PDATE>" + SqlHelper.QuoteValue(UiMessages.GetDate(AppGlobals.WideCalePEnd)) +
             " or p.NDATE<" + SqlHelper.QuoteValue(UiMessages.GetDate(AppGlobals.WideCaleP1)) + " or p.PDATE<" + SqlHelper.QuoteValue(UiMessages.GetDate(AppGlobals.WideCaleP1)) + ") " +
@@ -364,9 +364,11 @@
             " and ((Exists(select p2.SEIBAN from " + AppStartup.ProjTbl + " p2 where p2.SEIBAN=p.SEIBAN and p2.NEXTEDA=p.JEDA and p2.RBAN=0)) or (p.KAHI=1 and p.PSTATUS not in(5,52,50,502,59,592)))";
 
 
+            string SQL5 = "Select p.SEIBAN,p.BEDA,p.CODE,p.NDATE,p.PDATE,p.JEDA from " + AppStartup.ProjTbl + " p where " + sWhere;
+
             // Calendar check: only rows that have a child (a row whose NEXTEDA is their JEDA), or
             // KAHI=1 rows outside the listed statuses, count. Every hit is listed in calMsg and
-            // logged with the range. The grid is not filtered here.
+            // logged with the range; the same sWhere then filters the grid.
             if (ds.GetSQL(SQL5))
             {
                 do
@@ -376,6 +378,8 @@
                 } while (ds.Next());
                 UiMessages.MsgS(MessageTranslator.TransMsg(46250) + "\r\n" + MessageTranslator.TransMsg(46251) + "\r\n\r\n" + MessageTranslator.TransMsg(44207), null);
                 AppStartup.Log.Write(1, "｢" + MessageTranslator.TransMsg(46252) + "｣ → " + MessageTranslator.TransMsg(45903) + "=" + UiMessages.ShowDateFormat(UiMessages.GetDate(AppGlobals.WideCaleP1)) + " " + MessageTranslator.TransMsg(46253) + " =" + UiMessages.ShowDateFormat(UiMessages.GetDate(AppGlobals.WideCalePEnd)) + calMsg, true);
+                ReturnToMainTab();
+                ActiveDh.GetSiboriDataByLinkSQL(sWhere);
                 return false;
             }
 
@@ -498,11 +502,11 @@
 
 
             //見積計画伝票で明細無し
-            tag = "";
-
-            // Rows at PSTATUS 50, 502, 59 or 592 that still have child rows stop the run.
-            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sqSeiban + " (p.PSTATUS in(50,502,59,592)) and p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + " " +
+            // Rows at PSTATUS 50, 502, 59 or 592 that still have child rows stop the run; the same
+            // sWhere then narrows the grid to exactly those rows.
+            sWhere = sSeibanSql + " (p.PSTATUS in(50,502,59,592)) and p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + " " +
                    " and Exists(select p2.SEIBAN from " + AppStartup.ProjTbl + " p2 where p2.SEIBAN=p.SEIBAN and p2.NEXTEDA=p.JEDA and p2.RBAN=0) ";
+            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sWhere;
             if (ds.GetSQL(sql2))
             {
                 UiMessages.MsgS(MessageTranslator.TransMsg(23694) + "\r\n" +
@@ -515,12 +519,7 @@
                 {
                     ClickInvoker.Click(BtnModi000, true);
                 }
-                do
-                {
-                    tag = SqlHelper.PlusOr(tag) + "(p.SEIBAN=" + SqlHelper.QuoteValue(ds.Seiban) + " and p.BEDA=" + ds.BEda.ToString() + ")";
-                } while (ds.Next());
-                tag = "(" + tag + ")";
-                ActiveDh.GetSiboriDataByLinkSQL(sSeibanSql + " p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " + SqlHelper.AndPlus(tag));
+                ActiveDh.GetSiboriDataByLinkSQL(sWhere);
 
                 return false;
 
@@ -528,14 +527,14 @@
 
 
             //依頼データなしチェック
-            tag = "";
-
             // Rows at PSTATUS 5 or 52 with child rows but no IraiTbl row matching PORDER, PEDA,
-            // SEIBAN and BEDA with ISTATUS other than 8 (or null) stop the run.
-            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sqSeiban + " (p.PSTATUS in(5,52)) and p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " +
+            // SEIBAN and BEDA with ISTATUS other than 8 (or null) stop the run and are the only
+            // rows left in the grid.
+            sWhere = sSeibanSql + " (p.PSTATUS in(5,52)) and p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " +
                    "and (Exists(select p2.SEIBAN from " + AppStartup.ProjTbl + " p2 where p2.SEIBAN=p.SEIBAN and p2.BEDA=p.BEDA and p2.NEXTEDA=p.JEDA and p2.RBAN=0)) and (not " +
                    "Exists(select r.PORDER from " + AppStartup.IraiTbl + " r where " + "r.PORDER=p.PORDER and r.PEDA=p.PEDA and " +
                    "r.SEIBAN=p.SEIBAN and r.BEDA=p.BEDA and " + AppStartup.LedgerDb.NotEqOrNull("r.ISTATUS", "8") + " " + "))";
+            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sWhere;
             if (ds.GetSQL(sql2))
             {
                 UiMessages.MsgS(MessageTranslator.TransMsg(34507) + "\r\n\r\n" + MessageTranslator.TransMsg(23462) + "\r\n" + MessageTranslator.TransMsg(1872), null);
@@ -544,40 +543,29 @@
                 {
                     ClickInvoker.Click(BtnModi000, true);
                 }
-                do
-                {
-                    tag = SqlHelper.PlusOr(tag) + "(p.SEIBAN=" + SqlHelper.QuoteValue(ds.Seiban) + " and p.BEDA=" + ds.BEda.ToString() + ")";
-                } while (ds.Next());
-
-                tag = "(" + tag + ")";
-                ActiveDh.GetSiboriDataByLinkSQL(sSeibanSql + " p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " + SqlHelper.AndPlus(tag));
+                ActiveDh.GetSiboriDataByLinkSQL(sWhere);
                 return false;
 
             }
 
 
             //下位伝票なしチェック
-            tag = "";
-
             // Rows with no child row that are KAHI=0 and pass the status filter, or sit at one of
-            // the listed statuses, need confirmation; declining filters the grid and stops.
-            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sqSeiban +
+            // the listed statuses, need confirmation; declining filters the grid to those rows and
+            // stops.
+            sWhere = sSeibanSql +
                 "p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " +
                 "and (((p.KAHI=0)" + this.GetPStatusStr("p.", "") +
                  ")or(p.PSTATUS in(5,52,50,502,59,592))) and (not" +
                 "(Exists(select p2.SEIBAN from " + AppStartup.ProjTbl + " p2 where p2.SEIBAN=p.SEIBAN and p2.BEDA=p.BEDA and p2.NEXTEDA=p.JEDA and p2.RBAN=0)))";
+            sql2 = "select distinct p.SEIBAN,p.BEDA from " + AppStartup.ProjTbl + " p where " + sWhere;
 
             if (ds.GetSQL(sql2))
             {
                 if (!UiMessages.MsgDlg(MessageTranslator.TransMsg(33815) + "\r\n" + MessageTranslator.TransMsg(22471), null))
                 {
                     ReturnToMainTab();
-                    do
-                    {
-                        tag = SqlHelper.PlusOr(tag) + "(p.SEIBAN=" + SqlHelper.QuoteValue(ds.Seiban) + " and p.BEDA=" + ds.BEda.ToString() + ")";
-                    } while (ds.Next());
-                    tag = "(" + tag + ")";
-                    ActiveDh.GetSiboriDataByLinkSQL(sSeibanSql + " p.RBAN=0 and " + AppStartup.LedgerDb.NotEqOrNull("p.ITEMKUBU", "5") + "  " + SqlHelper.AndPlus(tag));
+                    ActiveDh.GetSiboriDataByLinkSQL(sWhere);
                     return false;
                 }
             }
